A third-party report application can stand for only one report control today. A device that offers several related report controls therefore has to appear as several separate applications. Let a caller create one application from a leading report control plus further ones. The leading one supplies the name, repeated ones count once, and a null among the further ones is rejected. The application should list all its report controls and each dataset once, report a mixed buffered state when they disagree, and count as client-bound as soon as one of them has a client. Applications created from a single report control must behave exactly as now.

The class is built around a single field, m_ReportControl, and its summary says outright that it wraps exactly one report control. Every answer that depends on the device data is read from that field: the name, the dataset, the list of report controls, the buffered state and the client binding. There is no way to hand over a second report control, so anything that belongs together on the device but is spread over several report controls can only be represented by several application objects.

What makes this awkward is that the surrounding shape already expects more than one. DataSets returns an array, ReportControls returns an ArrayList, and the comment in GetBufferedState mentions a Mixed value that this type never reports. With one report control, the array has at most one entry and Mixed has no meaning. The interface is ready for a group; only the storage and the constructor are not.

I replace the single field with an ArrayList called m_ReportControls and let each member work over it. The alternative is to keep m_ReportControl and put a second list of further controls beside it, but then every member has to treat the leading control and the others separately, and it becomes easy to forget one half. A single list with the leading control in first position gives one loop per question. ArrayList is what the class already uses for its collections, so I stay with it.

For creation I add a second constructor that takes the leading report control and an array of further ones, and the existing constructor forwards to it with null for the array. A constructor taking only an array would be shorter, but it would leave open what an empty array means and which control supplies the name. It would also make a literal null argument ambiguous between the two constructors. With the leading control as a parameter of its own, there is always at least one report control, and the name has an obvious source. A typed array also keeps objects of the wrong type out at compile time.

ReportApplicationBase creates these objects with a single rptControl argument, and that call has to compile and mean the same thing. It does, because the one-argument constructor keeps its signature. A null there still ends in an ArgumentNullException for reportControl with the same text, since the check simply moves into the constructor that does the work. The name is still made by Create3rdPartyApplicationName from that same control and stays fixed at construction.

The further controls need two decisions. A null entry is an error, not something to skip quietly, because the leading control is treated just as strictly and a silent skip would hide a mistake in the caller. I throw an ArgumentException that names the array parameter. A null array, on the other hand, just means there are no further controls, which is what the forwarding constructor relies on. An empty array means the same.

A control that is passed twice is taken once. Otherwise ReportControls would list it twice, and whoever goes through that list would probably treat it twice. The check uses ArrayList.Contains and therefore Equals. If the toolkit class does not override Equals, that is a reference comparison, which suits this purpose; if it does, the meaning of equality there still has to be checked, because two distinct controls that compare as equal would collapse into one.

DataSets currently adds RefDataSet if it is set, so the result holds zero or one entry. Over a group, several report controls may well refer to the same dataset, for example a buffered and an unbuffered one delivering the same values. Listing that dataset twice would be misleading, so each is added only if it is not in the list yet, in the order of the report controls. This depends on RefDataSet giving the same or an equal object for the same dataset, which is probably so but worth confirming. For one control nothing changes, as there is nothing to compare it with.

ReportControls builds a fresh ArrayList on each access today, so a caller who modifies the result does not touch the application. I keep that property by returning a copy of m_ReportControls. Returning the field itself would be shorter, but then an Add or Sort outside would change the application behind its back, and the promise that the list stays fixed after construction would no longer hold.

For GetBufferedState I count the controls whose buffered value is exactly the text "true". None gives False, all gives True, and anything in between gives Mixed. Take one control with buffered set to "true" and a second with "false". Under the present lines they can only be two applications, one answering True and the other False. Under the new lines, one application built from both counts one buffered control out of two and answers Mixed. A single control can only give a count of zero or one out of one, so it can never produce Mixed. A value such as "TRUE" still counts as unbuffered, as it does now.

GetClientBindingState answers True today when the control has an RptEnabled with at least one client LN. I carry the same condition over to the group and answer True as soon as any control meets it. With a first control that has no RptEnabled and a second with a ClientLNCount of 2, the present lines give False and True for two separate applications, while the new lines give True for the combined one. A mixed answer might look symmetrical to the buffered state, but nothing in these lines suggests that the binding enumeration has such a value, and "at least one client" is a sensible reading for a group.

ClientBindingSettingDisabled starts with a null check on the old field. I translate it into a check for an empty list. After construction the list is never empty, so the check is as much a safeguard as the old one was, and it would still answer true if a base constructor happened to ask before the controls are stored. The loop after it runs over LConnections and stays as it is. Those connections are probably derived from ReportControls in the base class, in which case they cover the whole group without further work; that is the one point outside this class I want to verify.

Some comments have to follow. The summary about wrapping exactly one report control, the note that the dataset result holds zero or one entry, and the sentence that this type never reports Mixed all become false, so I reword them. The remark about the name now says that it comes from the leading control. The group itself cannot be changed after creation; I see no need for adding or removing controls later, and a fixed group keeps the fixed name honest.

Tests should first pin the single-control case: the same name, one report control, zero or one dataset, True or False for the buffered state, and the same exception for null. For a group they should cover two controls sharing a dataset, which gives one entry, two controls with different datasets, which gives two in order, and one without a dataset. Then come the three buffered outcomes, a client on the second control only, a control passed twice, and a null entry in the array. A last check clears the list returned by ReportControls and reads it again to confirm that the application keeps its controls.

@@ -11,19 +11,41 @@
   public class Report3rdPartyApplication : ReportApplicationBase
   {
     /// <summary>
-    /// Wraps exactly one report control. The constructor rejects null, so this field is set for the
-    /// object's whole life.
+    /// The report controls of this application, the leading one first. The constructor rejects null
+    /// and always stores the leading one, so the list holds at least one entry and no null. It does
+    /// not change after construction.
     /// </summary>
-    private SclReportControl m_ReportControl = null;
+    private ArrayList m_ReportControls = new ArrayList();
     private string m_Name = string.Empty;
 
-    public Report3rdPartyApplication(SclReportControl reportControl)
+    /// <summary>
+    /// Creates an application for a single report control.
+    /// </summary>
+    public Report3rdPartyApplication(SclReportControl reportControl) : this(reportControl, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates one application for a group of report controls.
+    /// </summary>
+    /// <param name="reportControl">Leading report control, it supplies the application name.</param>
+    /// <param name="furtherReportControls">Other report controls of the group. May be null or empty,
+    /// but must not contain null. Report controls passed more than once are taken once.</param>
+    public Report3rdPartyApplication(SclReportControl reportControl, SclReportControl[] furtherReportControls)
     {
       if (reportControl == null) throw new ArgumentNullException("reportControl", "Nullreferenz weist auf schweren Schmu hin!"); 
-      m_ReportControl = reportControl;
-      // The name is fixed at construction. Later edits to the report control do not change it, and
-      // the Name setter discards assignments.
-      m_Name = ApplicationBase.Create3rdPartyApplicationName(m_ReportControl);
+      m_ReportControls.Add(reportControl);
+      if (furtherReportControls != null)
+      {
+        foreach (SclReportControl furtherControl in furtherReportControls)
+        {
+          if (furtherControl == null) throw new ArgumentException("Nullreferenz in der Liste der Report Controls!", "furtherReportControls");
+          if (!m_ReportControls.Contains(furtherControl)) m_ReportControls.Add(furtherControl);
+        }
+      }
+      // The name comes from the leading report control and is fixed at construction. Later edits to
+      // the report control do not change it, and the Name setter discards assignments.
+      m_Name = ApplicationBase.Create3rdPartyApplicationName(reportControl);
     }
 
     public override string Name
@@ -77,8 +99,13 @@
       get
       {
         ArrayList dataSetList = new ArrayList();
-		    // The result holds zero or one dataset.
-		    if (m_ReportControl != null && m_ReportControl.RefDataSet != null) dataSetList.Add(m_ReportControl.RefDataSet);
+        // One entry per dataset, in the order of the report controls. A report control without
+        // dataset adds nothing, and a dataset shared by several report controls is listed once.
+        foreach (SclReportControl reportControl in m_ReportControls)
+        {
+          if (reportControl.RefDataSet == null) continue;
+          if (!dataSetList.Contains(reportControl.RefDataSet)) dataSetList.Add(reportControl.RefDataSet);
+        }
         return (SclDataSet[])dataSetList.ToArray(typeof(SclDataSet));
       }
     }
@@ -90,9 +117,8 @@
     {
       get
       {
-        ArrayList arrayList = new ArrayList();
-        if (m_ReportControl != null) arrayList.Add(m_ReportControl);
-        return arrayList;
+        // A copy, so that callers cannot change the group.
+        return new ArrayList(m_ReportControls);
       }
     }
 
@@ -110,28 +136,38 @@
     //*********************************************************************************
     public override ReportApplicationBase.BufferedState GetBufferedState()
     {
-      // Only the exact text "true" counts as buffered. A missing or any other value gives False,
-      // and this type never reports Mixed.
-      if (m_ReportControl.buffered != null && m_ReportControl.buffered == "true") 
+      // Only the exact text "true" counts as buffered. A missing or any other value counts as
+      // unbuffered. Mixed is reported only when the report controls of the group disagree.
+      int bufferedCount = 0;
+      foreach (SclReportControl reportControl in m_ReportControls)
+      {
+        if (reportControl.buffered != null && reportControl.buffered == "true") bufferedCount++;
+      }
+
+      if (bufferedCount == 0)
+        return ReportApplicationBase.BufferedState.False;
+      else if (bufferedCount == m_ReportControls.Count)
         return ReportApplicationBase.BufferedState.True;
       else
-        return ReportApplicationBase.BufferedState.False;
+        return ReportApplicationBase.BufferedState.Mixed;
     }
     // Method has to be final for derived classes
     // see Report3rdPartyApplicaation and ReportSiemensApplication
     //*********************************************************************************
     public override ReportApplicationBase.ClientBindingState GetClientBindingState()
     {
-      // True needs at least one client LN under RptEnabled. A missing RptEnabled or an empty
-      // client list gives False.
-      if ( m_ReportControl.RptEnabled != null 
-        && m_ReportControl.RptEnabled.ClientLNs != null
-        && m_ReportControl.RptEnabled.ClientLNCount > 0 )
+      // True needs at least one client LN under the RptEnabled of any report control. If RptEnabled
+      // is missing or the client list is empty for all of them, the result is False.
+      foreach (SclReportControl reportControl in m_ReportControls)
       {
-        return ReportApplicationBase.ClientBindingState.True;
+        if ( reportControl.RptEnabled != null 
+          && reportControl.RptEnabled.ClientLNs != null
+          && reportControl.RptEnabled.ClientLNCount > 0 )
+        {
+          return ReportApplicationBase.ClientBindingState.True;
+        }
       }
-      else
-        return ReportApplicationBase.ClientBindingState.False;
+      return ReportApplicationBase.ClientBindingState.False;
     }
 
     // Method has to be overriden for derived classes
@@ -144,7 +180,7 @@
            // only attr mandatory = false (case N) inputs permitted                    
            // for 'report 3rd party' we do not permit to change anything
            // solution plugins can process 3rd party reportcontrols
-           if (m_ReportControl == null) return true;
+           if (m_ReportControls.Count == 0) return true;
            // The setting is editable only when at least one connection has a destination. With no
            // connections it stays disabled.
            foreach (LConnection lcon in this.LConnections) //UUTS58365 - ReportApplicationBase.LConnections might not work on big CIDs.
